Each changeable web server setting has two faces here: an Update property holding the requested value, and a read-only property reporting the current one. Nothing relates the two. Before calling Commit, a caller who wants to know what is about to change, or to back out of it, must pair up fifteen properties by hand, and a forgotten pair goes unnoticed. Callers should be able to ask whether any one setting differs, get the names of all settings that differ, and put those back to their current values without writing to the rest. Existing members must behave as they do today.

The class is a thin shell over a COM object. Its header says the public members forward one-to-one to the wrapper in m_Impl, and the comment on the first property gives the model I care about: setting MaxConnectionsUpdate to 50 sends 50 through DispId 1 only, while MaxConnections is read separately through DispId 20. So a requested value and a reported value exist side by side, and the caller is left to relate them.

That relation matters just before Commit. The comment there says the wrapper keeps no record of earlier assignments and that the COM object alone decides what Commit applies. An administration screen that wants to say "these settings will change" therefore has to know which Update property belongs to which read-only property, and do so for all fifteen. It is mechanical knowledge, it belongs to this class, and a caller who misses one pair gets no hint of it.

One obvious approach is to record assignments in the setters and report those. I reject it because it breaks the property the class insists on, that nothing is stored on the managed side. It would also give wrong answers: a second wrapper around the same COM object could assign a value this one never hears about, and an assignment equal to the current value would be recorded although it changes nothing.

Comparing the two live values avoids both problems. The Update property is readable as well as writable, so the COM object can be asked for the requested value and the current value whenever the question arises. The answer is then as fresh as any other read here, and it does not depend on which wrapper made the assignment.

For the shape, I follow the class: it is flat, with one property per fact, so each setting gets a boolean with the Pending suffix next to the read-only property or group it concerns. Two methods build on those booleans. GetPendingSettings returns the names of the settings that differ, and DiscardPendingSettings writes the current value back into the Update property of each one that differs. The comparison for a setting is thus written once, and the list and the reset cannot disagree about what pending means.

Take a server where both properties read 20, and a caller that assigns 50 to MaxConnectionsUpdate. Today the caller can read 50 from one property and 20 from the other, and that is all the help it gets. With the new members, MaxConnectionsPending is true and GetPendingSettings returns an array holding "MaxConnections", provided nothing else differs. After DiscardPendingSettings the Update property is assigned 20, and if the COM object reads back what it was given, the array is empty.

A boolean setting works the same way. If DocExpressEnabled reads true and DocExpressEnabledUpdate is set to false, DocExpressEnabledPending is true and the reset assigns true. If the caller instead assigns true to a setting that already reads true, the two are equal, so it is not listed and the reset leaves it alone.

Leaving equal settings alone is deliberate. Copying all fifteen current values back unconditionally would be shorter, but it would send an assignment for settings nobody touched, and the COM side may well treat any assignment as a request. Only writing where the values differ keeps the reset to what it claims to do. It also does not call Commit; applying or not applying remains the caller's decision.

The names in the array are those of the read-only properties, without the Update suffix, since that is the plain name of the setting. They come in the order in which the Update properties are declared, so the output is stable and a screen can show it as it is. I write them as string literals rather than rely on a newer language feature that the project may not be set up for. ConnectionCount and TotalRequests have no Update partner, so they can never appear, and I say so in their comment.

Disposal needs no code of its own. The header states that every forwarding member throws ObjectDisposedException once m_Impl is cleared, and each Pending property starts by reading one of those members. Both methods start with MaxConnectionsPending, so on a disposed object they throw the same exception before any name is collected or any value written. The code that constructs a wrapper with a null implementation and expects that exception from MaxConnections and Commit is unaffected.

Cost is worth being honest about. GetPendingSettings makes thirty COM reads, two per setting, and the reset makes the same thirty plus one read and one write for each setting that differs. If the object lives in another process that is noticeable in a tight loop, but these are questions asked once before a Commit, not polled. Since the reads are not one atomic operation, a value that changes on the server midway can give a mixed picture; that is already true for anyone doing the comparison by hand.

If an assignment fails partway through the reset, the COM exception reaches the caller and the settings handled earlier stay reset. I do not try to undo them, because calling the method again simply continues with whatever still differs. What I cannot settle from this class is whether the COM object regards a value written back to its current setting as untouched; it probably makes no practical difference, as committing it asks for the value already in force, but it should be checked against a real server.

Several comments stop being accurate and have to move along with the code. The header's one-to-one claim needs an exception for the Pending members, the sentence that every member makes one COM call must speak of forwarding members only, and the comment introducing the read-only properties can no longer say that they all mirror the interface. The list type also needs the generic collections namespace imported.

Tests should pin down, with the fake implementation, that one differing integer and one differing boolean each turn on exactly their own property and appear in the array under the right name, and that equal values give an empty array. A case with all fifteen differing is the valuable one, since it catches a wrong pairing or a wrong literal and fixes the order. For the reset, the fake should see writes only for the settings that differ and no Commit. A last case should confirm that both methods throw ObjectDisposedException after Dispose.

@@ -1,6 +1,8 @@
 /*
  * Wraps the COM interface in a disposable managed class whose public members forward one-to-one to
- * the runtime-callable wrapper held in m_Impl. An instance is built from a ServerAdmin by asking
+ * the runtime-callable wrapper held in m_Impl. The members with Pending in their name are the
+ * exception: they compare or reset settings through the forwarding members and make no COM call of
+ * their own. An instance is built from a ServerAdmin by asking
  * its COM object for this interface, or internally from an interface reference that it then owns.
  * Every forwarding member throws ObjectDisposedException once Dispose has cleared m_Impl;
  * otherwise it makes the COM call and then calls GC.KeepAlive. Dispose, whether called directly or
@@ -10,6 +12,7 @@
 {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using BusinessObjects.Enterprise.Admin;
 	using AlraLios.Enterprise.Desktop;
@@ -96,7 +99,7 @@
 			System.GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// Every member follows one pattern: a disposal check, one COM call, then GC.KeepAlive. For
+		/// Forwarding members follow one pattern: a disposal check, one COM call, then GC.KeepAlive. For
 		/// example, setting MaxConnectionsUpdate to 50 sends 50 through DispId 1 only, while
 		/// MaxConnections is read separately through DispId 20. The wrapper caches nothing, so a
 		/// read returns whatever the COM object reports at that moment.
@@ -372,6 +375,106 @@
 			}
 		}
 		/// <summary>
+		/// Names every setting whose Update property reads a different value from its read-only
+		/// partner at this moment, in the order the Update properties are declared. Each name is
+		/// that of the read-only property. The array is empty when nothing differs.
+		/// </summary>
+		public string[] GetPendingSettings()
+		{
+			List<string> names = new List<string>();
+			AddIfPending( names, "MaxConnections", this.MaxConnectionsPending );
+			AddIfPending( names, "ConnectionTimeoutMinutes", this.ConnectionTimeoutMinutesPending );
+			AddIfPending( names, "DocExpressEnabled", this.DocExpressEnabledPending );
+			AddIfPending( names, "DocExpressRealTimeCachingEnabled", this.DocExpressRealTimeCachingEnabledPending );
+			AddIfPending( names, "DocExpressCacheDurationMinutes", this.DocExpressCacheDurationMinutesPending );
+			AddIfPending( names, "DocExpressMaxCacheSizeKB", this.DocExpressMaxCacheSizeKBPending );
+			AddIfPending( names, "DocExpressMaxReductionSpaceOfCache", this.DocExpressMaxReductionSpaceOfCachePending );
+			AddIfPending( names, "DocExpressCacheCleanupInterval", this.DocExpressCacheCleanupIntervalPending );
+			AddIfPending( names, "ListOfValuesCacheEnabled", this.ListOfValuesCacheEnabledPending );
+			AddIfPending( names, "ListOfValuesBatchSize", this.ListOfValuesBatchSizePending );
+			AddIfPending( names, "UniverseCacheSize", this.UniverseCacheSizePending );
+			AddIfPending( names, "MaxDocCacheSize", this.MaxDocCacheSizePending );
+			AddIfPending( names, "CustomSortMaxSize", this.CustomSortMaxSizePending );
+			AddIfPending( names, "BinStreamMaxSize", this.BinStreamMaxSizePending );
+			AddIfPending( names, "CharStreamMaxSize", this.CharStreamMaxSizePending );
+			return names.ToArray();
+		}
+		private static void AddIfPending(List<string> names, string name, bool pending)
+		{
+			if ( pending )
+			{
+				names.Add( name );
+			}
+		}
+		/// <summary>
+		/// Writes the current value back into the Update property of each setting that differs.
+		/// Settings that already match are not assigned, so the COM object sees no write for them.
+		/// Commit is not called.
+		/// </summary>
+		public void DiscardPendingSettings()
+		{
+			if ( this.MaxConnectionsPending )
+			{
+				this.MaxConnectionsUpdate = this.MaxConnections;
+			}
+			if ( this.ConnectionTimeoutMinutesPending )
+			{
+				this.ConnectionTimeoutMinutesUpdate = this.ConnectionTimeoutMinutes;
+			}
+			if ( this.DocExpressEnabledPending )
+			{
+				this.DocExpressEnabledUpdate = this.DocExpressEnabled;
+			}
+			if ( this.DocExpressRealTimeCachingEnabledPending )
+			{
+				this.DocExpressRealTimeCachingEnabledUpdate = this.DocExpressRealTimeCachingEnabled;
+			}
+			if ( this.DocExpressCacheDurationMinutesPending )
+			{
+				this.DocExpressCacheDurationMinutesUpdate = this.DocExpressCacheDurationMinutes;
+			}
+			if ( this.DocExpressMaxCacheSizeKBPending )
+			{
+				this.DocExpressMaxCacheSizeKBUpdate = this.DocExpressMaxCacheSizeKB;
+			}
+			if ( this.DocExpressMaxReductionSpaceOfCachePending )
+			{
+				this.DocExpressMaxReductionSpaceOfCacheUpdate = this.DocExpressMaxReductionSpaceOfCache;
+			}
+			if ( this.DocExpressCacheCleanupIntervalPending )
+			{
+				this.DocExpressCacheCleanupIntervalUpdate = this.DocExpressCacheCleanupInterval;
+			}
+			if ( this.ListOfValuesCacheEnabledPending )
+			{
+				this.ListOfValuesCacheEnabledUpdate = this.ListOfValuesCacheEnabled;
+			}
+			if ( this.ListOfValuesBatchSizePending )
+			{
+				this.ListOfValuesBatchSizeUpdate = this.ListOfValuesBatchSize;
+			}
+			if ( this.UniverseCacheSizePending )
+			{
+				this.UniverseCacheSizeUpdate = this.UniverseCacheSize;
+			}
+			if ( this.MaxDocCacheSizePending )
+			{
+				this.MaxDocCacheSizeUpdate = this.MaxDocCacheSize;
+			}
+			if ( this.CustomSortMaxSizePending )
+			{
+				this.CustomSortMaxSizeUpdate = this.CustomSortMaxSize;
+			}
+			if ( this.BinStreamMaxSizePending )
+			{
+				this.BinStreamMaxSizeUpdate = this.BinStreamMaxSize;
+			}
+			if ( this.CharStreamMaxSizePending )
+			{
+				this.CharStreamMaxSizeUpdate = this.CharStreamMaxSize;
+			}
+		}
+		/// <summary>
 		/// Forwards Commit behind the same disposal check. The wrapper keeps no record of earlier
 		/// assignments, so the COM object alone decides what Commit applies.
 		/// </summary>
@@ -456,8 +559,9 @@
 			}
 		}
 		/// <summary>
-		/// From here on the properties are read-only and expose getters only, mirroring the
-		/// interface, so none of them can be assigned through this class.
+		/// From here on the properties are read-only and expose getters only, so none of them can
+		/// be assigned through this class. They mirror the interface, except the Pending ones, each
+		/// of which compares an Update property with its read-only partner.
 		/// </summary>
 		public int MaxConnections
 		{
@@ -485,6 +589,20 @@
 				return result;
 			}
 		}
+		public bool MaxConnectionsPending
+		{
+			get
+			{
+				return this.MaxConnectionsUpdate != this.MaxConnections;
+			}
+		}
+		public bool ConnectionTimeoutMinutesPending
+		{
+			get
+			{
+				return this.ConnectionTimeoutMinutesUpdate != this.ConnectionTimeoutMinutes;
+			}
+		}
 		public bool DocExpressEnabled
 		{
 			get
@@ -511,6 +629,20 @@
 				return result;
 			}
 		}
+		public bool DocExpressEnabledPending
+		{
+			get
+			{
+				return this.DocExpressEnabledUpdate != this.DocExpressEnabled;
+			}
+		}
+		public bool DocExpressRealTimeCachingEnabledPending
+		{
+			get
+			{
+				return this.DocExpressRealTimeCachingEnabledUpdate != this.DocExpressRealTimeCachingEnabled;
+			}
+		}
 		public bool ListOfValuesCacheEnabled
 		{
 			get
@@ -537,9 +669,23 @@
 				return result;
 			}
 		}
+		public bool ListOfValuesCacheEnabledPending
+		{
+			get
+			{
+				return this.ListOfValuesCacheEnabledUpdate != this.ListOfValuesCacheEnabled;
+			}
+		}
+		public bool ListOfValuesBatchSizePending
+		{
+			get
+			{
+				return this.ListOfValuesBatchSizeUpdate != this.ListOfValuesBatchSize;
+			}
+		}
 		/// <summary>
 		/// ConnectionCount and TotalRequests have no Update partner here either, so they can only
-		/// be read.
+		/// be read and are never pending.
 		/// </summary>
 		public int ConnectionCount
 		{
@@ -619,6 +765,34 @@
 				return result;
 			}
 		}
+		public bool DocExpressCacheDurationMinutesPending
+		{
+			get
+			{
+				return this.DocExpressCacheDurationMinutesUpdate != this.DocExpressCacheDurationMinutes;
+			}
+		}
+		public bool DocExpressMaxCacheSizeKBPending
+		{
+			get
+			{
+				return this.DocExpressMaxCacheSizeKBUpdate != this.DocExpressMaxCacheSizeKB;
+			}
+		}
+		public bool DocExpressMaxReductionSpaceOfCachePending
+		{
+			get
+			{
+				return this.DocExpressMaxReductionSpaceOfCacheUpdate != this.DocExpressMaxReductionSpaceOfCache;
+			}
+		}
+		public bool DocExpressCacheCleanupIntervalPending
+		{
+			get
+			{
+				return this.DocExpressCacheCleanupIntervalUpdate != this.DocExpressCacheCleanupInterval;
+			}
+		}
 		public int UniverseCacheSize
 		{
 			get
@@ -643,6 +817,20 @@
 				int result = this.m_Impl.MaxDocCacheSize;
 				GC.KeepAlive(this.m_Impl);
 				return result;
+			}
+		}
+		public bool UniverseCacheSizePending
+		{
+			get
+			{
+				return this.UniverseCacheSizeUpdate != this.UniverseCacheSize;
+			}
+		}
+		public bool MaxDocCacheSizePending
+		{
+			get
+			{
+				return this.MaxDocCacheSizeUpdate != this.MaxDocCacheSize;
 			}
 		}
 		public int CustomSortMaxSize
@@ -688,5 +876,26 @@
 				return result;
 			}
 		}
+		public bool CustomSortMaxSizePending
+		{
+			get
+			{
+				return this.CustomSortMaxSizeUpdate != this.CustomSortMaxSize;
+			}
+		}
+		public bool BinStreamMaxSizePending
+		{
+			get
+			{
+				return this.BinStreamMaxSizeUpdate != this.BinStreamMaxSize;
+			}
+		}
+		public bool CharStreamMaxSizePending
+		{
+			get
+			{
+				return this.CharStreamMaxSizeUpdate != this.CharStreamMaxSize;
+			}
+		}
 	}
 }
